Setting an acronym's language today takes two separate chained calls, one for lang and one for xml:lang, and it is easy to write one and forget the other. Let callers give both values in a single lang call, while existing calls keep behaving as they do.

The one-argument lang writes a LangCode into tag.Lang and nothing else, and xmllang writes a string into tag.XmlLang. The comment on lang already admits that nothing keeps the two in agreement. A caller who wants both attributes has to remember a second call, and leaving it out produces no error, just a tag with one of the two set. That makes the pair the one spot in this fluent API where two methods really belong together.

I want a form of lang that takes the typed code and the raw text side by side. Deriving the text from the LangCode would be shorter for callers, but how a LangCode maps to a language tag would still have to be checked, and a wrong guess would put bad text into the markup. Making the existing lang fill XmlLang as well would change what current callers get, so that form stays as it is. An overload with a second required argument cannot be confused with the present calls, because the argument counts differ.

Take a fresh tag and a LangCode for English, called code. With tag.lang(code) only Lang is assigned, and XmlLang keeps whatever it held; that is true now and remains true. Today getting "en" into XmlLang needs a further .xmllang("en"). With the new form, tag.lang(code, "en") assigns both and returns the same tag, so chaining carries on. The two values are written as given: a mismatched pair such as code with "fr" goes through, and the comment says so.

The header comment claims each method touches only its own property and that calls can come in any order. The new form writes two properties, so its position relative to lang and xmllang matters, and the header has to say that. A test should pin that the two-argument call sets both properties and returns the same instance, and that the one-argument call leaves an XmlLang set earlier untouched.

@@ -2,7 +2,8 @@
  * Gives TagAcronym a chainable, lowercase attribute API. Each extension method writes its argument
  * into one property of the tag and returns that same tag, so tag.id("x").@class("y").title("z")
  * sets three attributes in one expression. The methods share no state, and each touches only its
- * own property, so they can be called in any order.
+ * own property. The exception is lang with two arguments, which writes both Lang and XmlLang, so
+ * its position relative to lang and xmllang matters. All other calls can come in any order.
  */
 using SharpDom.Tags;
 
@@ -43,12 +44,23 @@
         }
 
         /// <summary>
-        /// lang takes a typed LangCode while xmllang below takes raw text, and nothing here keeps
-        /// the two values in agreement.
+        /// lang takes a typed LangCode while xmllang below takes raw text. This form sets only Lang
+        /// and leaves XmlLang as it is; use the two-argument form to set both.
         /// </summary>
         public static TagAcronym lang(this TagAcronym tag, LangCode value)
         {
             tag.Lang = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets both language attributes in one call. The values are written as given, with no
+        /// check that they name the same language.
+        /// </summary>
+        public static TagAcronym lang(this TagAcronym tag, LangCode value, string xmlValue)
+        {
+            tag.Lang = value;
+            tag.XmlLang = xmlValue;
             return tag;
         }
 
